A volume fraction accepts any number, so 150 percent or a negative share of a mixture is stored like any other, and the object offers nothing a screen can bind to that says so. Let a view ask the fraction whether its amount is possible, and have it told again each time the displayed amount is changed. Stored values, existing notifications and their order must stay as they are.

The class holds its amount as a float in the standard unit and shows it in a display unit, percentVolume by default. Writing the displayed number converts it back into Value and raises "DisplayValue" and then "Value". Neither notification says whether the result makes sense as a share of a mixture. That check falls to callers: the gas entry form, for one, compares Concentration.Value with 1.0f itself. A view that only binds has nothing to bind to.

I want a read-only property, IsInRange, that is true when Value lies from 0 to 1 with both ends included. A pure component is exactly 1 and an absent one is exactly 0, so both must pass, and the upper end agrees with the strict greater-than test the form already uses. Working from Value rather than the displayed number keeps one pair of limits for every unit. It also means a unit switch needs no extra notification, because changing Unit keeps Value. Clamping or throwing on write would be the other route, but that changes what callers get back today and would interfere with someone halfway through typing a number.

For example, take a fraction in percent whose displayed number is set to 150. The conversion should give a Value of about 1.5, and today the listeners hear "DisplayValue" and "Value" and nothing more. With the property in place they hear the same two in the same order, then "IsInRange", which reads false. Setting 40 gives about 0.4, and the third notification reads true. A NaN fails both comparisons, so it comes out false without a separate test, and so do both infinities.

I considered raising the new notification only when the answer flips, but that goes wrong because Value can be set with no event. If code writes 1.5 straight to Value and a user then enters 160 percent, the answer is false before and after the entry, so a flip test stays silent and a view that last read true keeps showing it. Raising it on every displayed change avoids that and costs one more event, placed last so existing listeners see the familiar sequence first. A direct write to Value still raises nothing, and the property's comment should say so. The summary at the top of the class lists the notifications, so it has to mention the third one.

A test should pin 0 and 1 as true, and a small negative number, something just above 1 and NaN as false. It should also record the three names in order after a displayed change, including a change from one impossible amount to another. Any handler that counts notifications without looking at the name would notice the extra one; that is probably rare, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a volume fraction as a float Value in the standard unit, with a display unit that defaults
  * to percentVolume. Value can be set with no event. DisplayValue converts on read and, on write,
- * converts back into Value and raises changes for "DisplayValue" and "Value". Changing Unit keeps
+ * converts back into Value and raises changes for "DisplayValue", "Value" and "IsInRange", in that
+ * order. IsInRange tells whether Value is a possible share, from 0 to 1. Changing Unit keeps
  * Value and raises changes only when the unit is new. The operators compare or scale Value against
  * plain numbers and return plain numbers, not VolumeFraction objects.
  */
@@ -76,6 +77,9 @@
                 // setter raises nothing.
                 NotifyPropertyChanged.Raise(PropertyChanged, this, "DisplayValue");
                 NotifyPropertyChanged.Raise(PropertyChanged, this, "Value");
+                // Raised every time, not only when the answer flips: Value may have been set
+                // silently since the last event, so a binding can hold an outdated answer.
+                NotifyPropertyChanged.Raise(PropertyChanged, this, "IsInRange");
             }
         }
 
@@ -98,6 +102,24 @@
             }
         }
 
+        // The whole mixture in the standard unit. No component can take up more than this.
+        private const float WholeMixture = 1.0f;
+
+        /// <summary>
+        /// True when Value is a possible share of a mixture: from 0 to 1, both ends included.
+        /// Nothing is clamped or rejected when it is false. A change is raised when DisplayValue
+        /// is set; setting Value directly raises none, as for the other properties.
+        /// </summary>
+        public bool IsInRange
+        {
+            get
+            {
+                // Works on the standard-unit Value, so the answer does not depend on Unit. NaN
+                // fails both comparisons and gives false.
+                return this.Value >= 0.0f && this.Value <= WholeMixture;
+            }
+        }
+
         public double DisplayValueExact
         {
             get { return Units.ConvertFromStandard(this.Value, Unit); }
